When the mono page counts are read with logicType 2, the color mode index and the device's reply travel through instance fields of the operator, and a null result means success, although under logicType 1 null means the printer is not consuming the operator. The query only works if its steps run in the right order, and the last reply stays on the object afterwards. Make that query self-contained, so that nothing from one request outlives it. Callers must see no difference: same requests, same copier, printer, fax order, same errors, and logicType 1 behaves as before.

The awkward part of this class is the logicType 2 branch of GetProperty. For each function it calls sendMessage, which builds a get request, sends it, and checks the context for an error. The count itself does not come back from that call. sendMessage stores the reply in the field cxData, and the branch then reads cxData.getIntAt(0) from there. The method's return value only says whether something went wrong.

The input side has the same shape. sendMessage takes the function index as a parameter but picks up the color mode index from the field kmColorModeIndex, which the branch sets to 1 just before its loop. Nothing in the signature says so. If another path called sendMessage without that assignment on a fresh object, the second index would be 0, the default of an int field, and the request would quietly ask for something else.

The third oddity is what null means. Under logicType 1, null from base.GetProperty means the printer is not consuming this operator, as the comment there says, and it is tested together with isError. Under logicType 2, null from sendMessage means success, so the test is rr != null && rr.isError(), and the loop sets rr back to null at the end of each round. The same variable carries opposite meanings in two branches of one switch.

I want the color mode query to be one method that owns its whole exchange: build the message, send it, look at the error, take the count, and finally return the complete list or an error. The reply becomes a local in the loop, so there is no field to go stale and no moment when a count could be read from a different request than the one just sent. GetProperty then only has to choose that path and return its result.

A smaller fix would be to have sendMessage return a result object holding the count, and to keep the loop where it is. I decide against it because it forces me to wrap a raw integer in a RequestResult and unwrap it again through IntegerValue, and I would have to check that this round trip is exact for a plain integer. Adding reply.getIntAt(0) straight to the list keeps the same value expression that goes into the list today, so the element type cannot shift. An out parameter for the error would also work, but it splits one outcome over two channels, which is close to the present problem.

I also consider pulling the logicType 1 loop into its own method for symmetry. That path depends on setSnmpIndex and the inherited get, so its index state belongs to the base class and a new method would not make it any more local. I leave its flow in place. It only changes in that rr is declared inside the loop, where it is used, and in that it takes the function order from a shared array.

That array is needed because both paths must use the same order, and the order is part of the result: the list carries no labels, so a caller can only tell copier from fax by position. Today the order is a local called func in GetProperty. As a static readonly array it has one definition which both loops read. It holds 2, 1 and 4, the copier, printer and fax indexes, exactly as func does.

Once the state is gone, the remaining fields have no reason to exist. keyArray holds a single name and KEY_INDEX is always 0, so the lookup is a roundabout way of writing a constant; a const string for kmMFPColorModeCounterItem says the same, and the constructor body becomes empty. The color mode index becomes a constant of 1. I keep the building of the message apart from the sending, because the index order inside the request is worth its own comment.

Take a device that answers 120 for copier, 340 for printer and 15 for fax under logicType 2. The present lines send index pairs 2 and 1, then 1 and 1, then 4 and 1, and collect 120, 340, 15. The new lines send the same three pairs in the same order and return a list of 120, 340, 15. The difference is what remains afterwards: today cxData still refers to the fax reply, while with the new lines the operator keeps no reference to any reply.

Now let the printer request fail. Today sendMessage has already put whatever came back into cxData before it checks err.Error, then hands back an ErrorResult and the loop returns it, so the fax request is never sent. The new loop also stops at the second request and returns an ErrorResult built from the same ErrorObject, without the copier count. One detail rests on code elsewhere: the present loop returns only if isError() is true on that result, and the new one returns as soon as err.Error is set. An ErrorResult built from a set error presumably always reports itself as one, but that is worth confirming.

Some things should deliberately stay put. The cast of idparam to Hashtable still happens before anything is sent, so a wrong argument fails at the same point, and a null argument still passes through the cast. An unknown logicType still gets OP_UNEXPECTED_RESPONSE. I add no handling for a successful reply without an entry; getIntAt(0) decides that today and should go on deciding it. The class comment names sendMessage as the sender, so it has to be reworded.

A test with a fake context should pin the three index pairs and the key for logicType 2, the order of the returned list, and that an error on the second request yields an error result with exactly two requests sent. Running the query twice on one operator with different replies should give each call its own counts. For logicType 1, a test should check that the SNMP index goes through 2, 1 and 4, and that a null from the inherited get still ends the read.

@@ -2,8 +2,9 @@
  * Returns copier, printer and fax counts as one list, in that order, by one of two paths chosen by
  * logicType. Under logicType 1 each count comes from the inherited get on kmMFPCounterItem, with
  * the SNMP index set to the function index, and the toRequestResult override picks the matching
- * entry of the reply. Under logicType 2, sendMessage queries kmMFPColorModeCounterItem with the
- * function index and color mode index 1. Any other logicType gives OP_UNEXPECTED_RESPONSE.
+ * entry of the reply. Under logicType 2, readColorModeCounts queries kmMFPColorModeCounterItem once
+ * per function, with the function index and color mode index 1, and stops at the first error. Any
+ * other logicType gives OP_UNEXPECTED_RESPONSE.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -12,38 +13,36 @@
 
 class FuncBasePrintedPageMonoCountOp : TemplateIntOp
 {
-    private ContextData cxData;
-    private int kmColorModeIndex;
-    const int KEY_INDEX = 0;
     const int FAX_INDEX = 4;
     const int COPIER_INDEX = 2;
     const int PRINTER_INDEX = 1;
-    string[] keyArray ;
+    const int COLOR_MODE_INDEX = 1;
+    const string COLOR_MODE_KEY = "kmMFPColorModeCounterItem";
+
+    // The order of the counts in the returned list, whichever path reads them.
+    static readonly int[] FUNCTION_INDEXES = new int[] { COPIER_INDEX, PRINTER_INDEX, FAX_INDEX };
 
     public FuncBasePrintedPageMonoCountOp() 
         : base(5178, "kmMFPCounterItem", 1)
     {
-        keyArray = new string[] { "kmMFPColorModeCounterItem" };
     }
 
     public override RequestResult GetProperty(object idparam)
     {
         ArrayList vec = new ArrayList();
-        int[] func = new int[] { COPIER_INDEX, PRINTER_INDEX, FAX_INDEX };
 
         if (!IsValid())
         {
             return null;
         }
 
-        RequestResult rr = null;
         switch ( logicType )
         {
         case 1: {
-            foreach (int i in func)
+            foreach (int i in FUNCTION_INDEXES)
             {
                 setSnmpIndex(i);
-                rr = base.GetProperty(idparam);
+                RequestResult rr = base.GetProperty(idparam);
                 // returns null if the printer is not consuming this operator
                 if (rr == null || rr.isError())
                 {
@@ -54,23 +53,8 @@
             }
             break;
         }
-        case 2: {
-            // Color mode index 1 is sent as the second index of each request, so the fax request
-            // carries 4 then 1.
-            kmColorModeIndex = 1;
-            foreach (int i in func)
-            {
-                rr = sendMessage(i, KEY_INDEX, (Hashtable)idparam, target);
-                if (rr != null && rr.isError())
-                {
-                    return rr;
-                }
-
-                vec.Add(cxData.getIntAt(0));
-                rr = null;
-            }
-            break;
-        }
+        case 2:
+            return readColorModeCounts((Hashtable)idparam);
         default:
             return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
         }
@@ -97,20 +81,34 @@
         return vh.getIntegerAt(index);
     }
 
-    private ErrorResult sendMessage(int hrDeviceIndex, int keyIndex, Hashtable idparam, Target dt)
+    // Sends one request per function and returns all counts as one list. The first error ends the
+    // query and is returned in place of the list.
+    private RequestResult readColorModeCounts(Hashtable idparam)
+    {
+        ArrayList counts = new ArrayList();
+        foreach (int functionIndex in FUNCTION_INDEXES)
+        {
+            AdaptorMessage msg = createColorModeMessage(functionIndex, idparam);
+            ContextData reply = context.sendMessage(adaptor, target, msg);
+            ErrorObject err = context.getError();
+            if (err.Error)
+            {
+                return new ErrorResult(err);
+            }
+            counts.Add(reply.getIntAt(0));
+        }
+        return new RequestResult(counts);
+    }
+
+    // The color mode index is the second index of each request, so the fax request carries 4 then 1.
+    private AdaptorMessage createColorModeMessage(int functionIndex, Hashtable idparam)
     {
         AdaptorMessage msg = AdaptorMessage.create(adaptor);
-        msg.Key = keyArray[keyIndex];
+        msg.Key = COLOR_MODE_KEY;
         msg.setType(AdaptorMessage.GET);
-        msg.addIndex(hrDeviceIndex);
-        msg.addIndex(kmColorModeIndex);
+        msg.addIndex(functionIndex);
+        msg.addIndex(COLOR_MODE_INDEX);
         msg.setParameter(idparam);
-        cxData = context.sendMessage(adaptor, dt, msg);
-        ErrorObject err = context.getError();
-        if (err.Error)
-        {
-            return new ErrorResult(err);
-        }
-        return null;
+        return msg;
     }
 }
